When a device certificate is refused, there is no record of why. Validation answers only yes or no, the certificate details shown to the operator say that approval is impossible without giving the cause, and a refused approval gives one message for several different situations. Support staff need the cause. Each certificate decision and each approval, or refusal of the displayed certificate, should leave a line in the application's trace output. The certificate details should also state what prevents approval and which chain problems were found. What is accepted, refused or thrown must not change, and no request path or credential may be written.

The certificate check boils everything down to a boolean. Validate returns false when the state is disposed, when there is no request, when the request goes to another origin, when no certificate is offered, when a certificate differs from the approved one, and when a certificate simply waits for the operator. None of these leaves a trace. From outside, they all look like the same failed TLS handshake.

Some of the information does exist for a moment. IsEligible knows whether the dates, the policy errors, an empty chain status or a hard chain flag caused the refusal, but it returns a bool and the reason is gone. DeviceCertificateInfo keeps PolicyErrors and CanTrust. RemoteCertificateChainErrors alone does not tell an untrusted root from a revoked certificate, so a CanTrust of false leaves the operator guessing.

I replace the bool with a value that names the obstacle. FindObstacle makes the same checks in the same order and returns a DeviceCertificateObstacle, where None means what true meant before. The date check splits into NotYetValid and Expired, because the remedies differ: a certificate that is not valid yet often points at a wrong clock, while an expired one has to be replaced. Both comparisons stay strict, so a certificate is still good at the exact boundary instants.

The chain statuses are merged into one X509ChainStatusFlags value by CombineChainStatus. The present loop refuses as soon as any entry carries a flag outside UntrustedRoot and PartialChain. Testing the union of all entries against the same HardFailures mask gives the same answer, since a forbidden bit is in the union exactly when it is in some entry. The test for a missing chain or an empty status array stays separate, because an empty array and an array of harmless entries must not be confused. I read the statuses only when a chain error is reported, so a plain name mismatch still never touches the chain.

Take a self-signed device certificate within its dates, with RemoteCertificateChainErrors and a single UntrustedRoot status. Today Validate returns false, pending holds an entry with CanTrust true, and nothing is written. With the new code the result and CanTrust are the same, the obstacle is None, and a warning says that the certificate awaits operator approval, with policy errors RemoteCertificateChainErrors and chain status UntrustedRoot.

Now take the same certificate with a second status of Revoked. Today the result is false and CanTrust is false, and PolicyErrors reads exactly as in the first case, so the two cannot be told apart except by the flag. With the new code the obstacle is ChainStatusNotOverridable and the chain status reads Revoked, UntrustedRoot. That is enough to answer the question without attaching a debugger.

There is one more reason for CanTrust being false: the certificate is eligible in itself, but an approval already exists for this connection. I give that its own value, ApprovalAlreadyUsed, and set it after the eligibility result is taken. The order matters, because the approved certificate must still count as eligible when its fingerprint matches. If the approved certificate has expired in the meantime, the obstacle stays Expired, which is the more useful answer.

For the output I use Trace from the standard library. It needs no new dependency and no logger passed through the constructor, which other code probably calls with just the origin. Refusals go out as warnings, acceptances and approvals as information, so a listener can filter them. I use the overload that takes a finished string, so no text is ever read as a format pattern.

Writing while holding the lock is a bad idea. A listener may forward to the UI thread and wait for it, while that thread sits in PendingCertificate waiting for the same lock. So the decision moves into Evaluate, which keeps the lock and hands back a description, and Validate writes only after the lock is released. The cost is that lines from two simultaneous handshakes can appear in a different order than the decisions were made, which I accept for diagnostics. A listener that throws would reach the caller; I leave that alone, since a listener is the application's own choice.

What goes into a line needs care. A request URI may carry a session credential in its path or query, and it can carry user info, so DescribeOrigin prints only scheme, host and port. Subject and issuer are free text chosen by whoever made the certificate and could contain line breaks, so I leave them out and identify the certificate by its SHA-256 fingerprint, which the operator can compare with the displayed one. A supplied fingerprint that does not match is not echoed either.

TrustCertificateForCurrentConnection has the same weakness in smaller form. One condition joins a missing pending certificate, one that cannot be approved, an empty or different fingerprint and a validity period that has passed, and all of them end in the same exception text. I keep the exception type and text, since the dialog or others may show it, and let DescribeApprovalRefusal name the case for the trace. The disposed and already-approved cases already have distinct exceptions, so they stay as they are and write nothing.

On success the method still stores the fingerprint and clears pending inside the lock, so the next handshake has to validate again. The information line can use the caller's fingerprint, because at that point it has been found ordinally equal to the pending one. A refusal is thrown just after the lock is released, with the state untouched, as before.

The public surface only grows. DeviceCertificateInfo gains ApprovalObstacle and ChainStatus, both fixed at construction like its other properties. The new constructor parameters are optional, so any other internal construction still compiles. The login dialog reads CanTrust, DeviceUri, the dates and the fingerprint, and those keep their values. Showing the obstacle in that dialog is a separate step.

Tests should pin the obstacle for each path: dates on either side of the window, a policy error outside the two allowed ones, an empty chain status, UntrustedRoot alone, and UntrustedRoot together with Revoked, each with the CanTrust value it has today. A test with a listener attached should check that a request with a query string leaves no trace of that query, and that a listener reading PendingCertificate from another thread does not hang. For approval, each refusal should still throw InvalidOperationException with the present text while the trace line differs.

@@ -1,6 +1,7 @@
 namespace it.dratefen.modules.Configuration
 {
     using System;
+    using System.Diagnostics;
     using System.Net.Http;
     using System.Net.Security;
     using System.Security.Authentication;
@@ -106,6 +107,25 @@
         void TrustCertificateForCurrentConnection(string sha256Fingerprint);
     }
 
+    /// <summary>Identifies why an offered device certificate cannot be approved by the operator.</summary>
+    public enum DeviceCertificateObstacle
+    {
+        /// <summary>Nothing prevents the operator from approving the certificate.</summary>
+        None,
+        /// <summary>The certificate's validity period has not started.</summary>
+        NotYetValid,
+        /// <summary>The certificate's validity period has ended.</summary>
+        Expired,
+        /// <summary>A policy error other than a name mismatch or chain error was reported.</summary>
+        PolicyErrorNotOverridable,
+        /// <summary>Chain errors were reported without any chain status to classify.</summary>
+        ChainStatusMissing,
+        /// <summary>The chain has a status other than an untrusted root or partial chain.</summary>
+        ChainStatusNotOverridable,
+        /// <summary>The single approval allowed for this connection has already been given.</summary>
+        ApprovalAlreadyUsed
+    }
+
     /// <summary>Certificate information shown to an operator before temporary approval.</summary>
     public sealed class DeviceCertificateInfo
     {
@@ -133,11 +153,23 @@
         /// <summary>Gets whether TFW considers approving this exact certificate responsible.</summary>
         public bool CanTrust { get; private set; }
 
+        /// <summary>Gets what prevents approval, or None when CanTrust is true.</summary>
+        public DeviceCertificateObstacle ApprovalObstacle { get; private set; }
+
+        /// <summary>Gets the combined chain status flags behind a reported chain error.</summary>
+        public X509ChainStatusFlags ChainStatus { get; private set; }
+
         /// <summary>
         /// Everything is computed once here, so a later approval compares a fixed snapshot rather
         /// than the live certificate.
         /// </summary>
-        internal DeviceCertificateInfo(Uri deviceUri, X509Certificate2 certificate, SslPolicyErrors errors, bool canTrust)
+        internal DeviceCertificateInfo(
+            Uri deviceUri,
+            X509Certificate2 certificate,
+            SslPolicyErrors errors,
+            bool canTrust,
+            DeviceCertificateObstacle obstacle = DeviceCertificateObstacle.None,
+            X509ChainStatusFlags chainStatus = X509ChainStatusFlags.NoError)
         {
             // The trust state passes its own origin here, not the request URI, so every path on
             // that origin shows the same DeviceUri.
@@ -154,6 +186,8 @@
             NotAfterUtc = certificate.NotAfter.ToUniversalTime();
             PolicyErrors = errors;
             CanTrust = canTrust;
+            ApprovalObstacle = obstacle;
+            ChainStatus = chainStatus;
         }
     }
 
@@ -196,9 +230,8 @@
         }
 
         /// <summary>
-        /// Runs under the lock for each server certificate check and returns true to accept the
-        /// peer. After the disposed check, every path updates pending, so the displayed certificate
-        /// reflects the latest attempt.
+        /// Called for each server certificate check; returns true to accept the peer. The outcome
+        /// is traced after the lock is released, so a slow listener cannot block other callers.
         /// </summary>
         internal bool Validate(
             HttpRequestMessage request,
@@ -206,26 +239,61 @@
             X509Chain chain,
             SslPolicyErrors errors)
         {
+            string diagnostic;
+            bool accepted = Evaluate(request, certificate, chain, errors, out diagnostic);
+            string message = "Device certificate for " + DescribeOrigin(origin) +
+                (accepted ? " accepted: " : " refused: ") + diagnostic + ".";
+            if (accepted)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Decides under the lock and describes the decision. After the disposed check, every path
+        /// updates pending, so the displayed certificate reflects the latest attempt.
+        /// </summary>
+        private bool Evaluate(
+            HttpRequestMessage request,
+            X509Certificate2 certificate,
+            X509Chain chain,
+            SslPolicyErrors errors,
+            out string diagnostic)
+        {
             lock (sync)
             {
                 if (disposed)
+                {
+                    diagnostic = "the trust state is disposed";
                     return false;
+                }
                 // Clearing pending here stops a certificate from another origin, or a missing one,
                 // from being offered for approval.
                 if (request == null || !IsSameOrigin(request.RequestUri) || certificate == null)
                 {
                     pending = null;
+                    diagnostic = request != null && IsSameOrigin(request.RequestUri)
+                        ? "no certificate was offered"
+                        : "the request to " + DescribeOrigin(request?.RequestUri) +
+                            " does not match the bound HTTPS origin or carries user info";
                     return false;
                 }
 
+                X509ChainStatusFlags chainStatus = CombineChainStatus(chain, errors);
+                DeviceCertificateObstacle obstacle = FindObstacle(certificate, chain, errors, chainStatus);
+                bool eligible = obstacle == DeviceCertificateObstacle.None;
                 // CanTrust is false once an override exists, which limits each connection to a
                 // single approval.
-                bool eligible = IsEligible(certificate, chain, errors);
+                if (eligible && approvedFingerprint != null)
+                    obstacle = DeviceCertificateObstacle.ApprovalAlreadyUsed;
                 DeviceCertificateInfo info = new DeviceCertificateInfo(
                     origin,
                     certificate,
                     errors,
-                    eligible && approvedFingerprint == null);
+                    obstacle == DeviceCertificateObstacle.None,
+                    obstacle,
+                    chainStatus);
 
                 if (approvedFingerprint != null)
                 {
@@ -234,11 +302,13 @@
                     if (string.Equals(approvedFingerprint, info.Sha256Fingerprint, StringComparison.Ordinal) && eligible)
                     {
                         pending = null;
+                        diagnostic = "certificate " + info.Sha256Fingerprint + " was approved by the operator";
                         return true;
                     }
                     // A different certificate seen after approval is shown but cannot be approved,
                     // because its CanTrust is false.
                     pending = info;
+                    diagnostic = DescribeRejection(info);
                     return false;
                 }
 
@@ -246,34 +316,78 @@
                 if (errors == SslPolicyErrors.None && eligible)
                 {
                     pending = null;
+                    diagnostic = "certificate " + info.Sha256Fingerprint + " passed validation";
                     return true;
                 }
 
                 pending = info;
+                diagnostic = DescribeRejection(info);
                 return false;
             }
         }
 
         public void TrustCertificateForCurrentConnection(string sha256Fingerprint)
         {
+            string refusal;
             lock (sync)
             {
                 if (disposed)
                     throw new ObjectDisposedException(nameof(DeviceCertificateTrustState));
                 if (approvedFingerprint != null)
                     throw new InvalidOperationException("A certificate has already been approved for this connection.");
-                // The validity window is checked against the current clock again, because time can
-                // pass while the operator reads the fingerprint. Null or empty input never
-                // matches.
-                if (pending == null || !pending.CanTrust || string.IsNullOrEmpty(sha256Fingerprint) ||
-                    !string.Equals(pending.Sha256Fingerprint, sha256Fingerprint, StringComparison.Ordinal) ||
-                    DateTime.UtcNow < pending.NotBeforeUtc || DateTime.UtcNow > pending.NotAfterUtc)
-                    throw new InvalidOperationException("Only the currently displayed, eligible device certificate can be approved.");
-                approvedFingerprint = pending.Sha256Fingerprint;
-                // Clearing pending means the next handshake must validate again, and the approval
-                // applies from then on.
-                pending = null;
+                refusal = DescribeApprovalRefusal(sha256Fingerprint);
+                if (refusal == null)
+                {
+                    approvedFingerprint = pending.Sha256Fingerprint;
+                    // Clearing pending means the next handshake must validate again, and the
+                    // approval applies from then on.
+                    pending = null;
+                }
             }
+
+            if (refusal != null)
+            {
+                Trace.TraceWarning("Certificate approval for " + DescribeOrigin(origin) + " refused: " + refusal + ".");
+                throw new InvalidOperationException("Only the currently displayed, eligible device certificate can be approved.");
+            }
+            Trace.TraceInformation("Certificate " + sha256Fingerprint + " approved for this connection to " + DescribeOrigin(origin) + ".");
+        }
+
+        /// <summary>
+        /// Returns why the pending certificate cannot be approved with this fingerprint, or null
+        /// when it can. The caller holds the lock.
+        /// </summary>
+        private string DescribeApprovalRefusal(string sha256Fingerprint)
+        {
+            if (pending == null)
+                return "no certificate is pending";
+            if (!pending.CanTrust)
+                return "the pending certificate cannot be approved: " + pending.ApprovalObstacle;
+            // Null or empty input never matches.
+            if (string.IsNullOrEmpty(sha256Fingerprint) ||
+                !string.Equals(pending.Sha256Fingerprint, sha256Fingerprint, StringComparison.Ordinal))
+                return "the supplied fingerprint does not match the pending certificate";
+            // The validity window is checked against the current clock again, because time can
+            // pass while the operator reads the fingerprint.
+            if (DateTime.UtcNow < pending.NotBeforeUtc || DateTime.UtcNow > pending.NotAfterUtc)
+                return "the pending certificate is outside its validity period";
+            return null;
+        }
+
+        // Subject and issuer are free text chosen by the peer, so only the fingerprint is traced.
+        private static string DescribeRejection(DeviceCertificateInfo info)
+        {
+            return "certificate " + info.Sha256Fingerprint +
+                (info.CanTrust ? " awaits operator approval" : " cannot be approved: " + info.ApprovalObstacle) +
+                " (policy errors: " + info.PolicyErrors + "; chain status: " + info.ChainStatus + ")";
+        }
+
+        // Limited to scheme, host and port: user info, path and query may carry credentials.
+        private static string DescribeOrigin(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri
+                ? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+                : "an unknown address";
         }
 
         /// <summary>
@@ -289,21 +403,41 @@
                 uri.Port == origin.Port;
         }
 
-        private static bool IsEligible(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors)
+        /// <summary>
+        /// Merges all chain status entries into one value. The chain is read only when a chain
+        /// error was reported.
+        /// </summary>
+        private static X509ChainStatusFlags CombineChainStatus(X509Chain chain, SslPolicyErrors errors)
+        {
+            X509ChainStatusFlags combined = X509ChainStatusFlags.NoError;
+            if (chain == null || (errors & SslPolicyErrors.RemoteCertificateChainErrors) == 0)
+                return combined;
+            foreach (X509ChainStatus status in chain.ChainStatus)
+                combined |= status.Status;
+            return combined;
+        }
+
+        private static DeviceCertificateObstacle FindObstacle(
+            X509Certificate2 certificate,
+            X509Chain chain,
+            SslPolicyErrors errors,
+            X509ChainStatusFlags chainStatus)
         {
             DateTime now = DateTime.UtcNow;
-            if (now < certificate.NotBefore.ToUniversalTime() || now > certificate.NotAfter.ToUniversalTime())
-                return false;
+            if (now < certificate.NotBefore.ToUniversalTime())
+                return DeviceCertificateObstacle.NotYetValid;
+            if (now > certificate.NotAfter.ToUniversalTime())
+                return DeviceCertificateObstacle.Expired;
 
             // Only name mismatch and chain errors are eligible for manual override.
             if ((errors & ~(SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors)) != 0)
-                return false;
+                return DeviceCertificateObstacle.PolicyErrorNotOverridable;
             // A name mismatch on its own can be overridden without looking at the chain.
             if ((errors & SslPolicyErrors.RemoteCertificateChainErrors) == 0)
-                return true;
+                return DeviceCertificateObstacle.None;
             // Chain errors with no status entries leave nothing to classify, so they are refused.
             if (chain == null || chain.ChainStatus.Length == 0)
-                return false;
+                return DeviceCertificateObstacle.ChainStatusMissing;
 
             // The override is intended for a self-signed/private CA leaf only.
             // Any chain status other than an untrusted root or partial chain is not overridable.
@@ -312,12 +446,9 @@
 
             // Any flag other than UntrustedRoot or PartialChain rejects the certificate, for
             // example Revoked or NotTimeValid.
-            foreach (X509ChainStatus status in chain.ChainStatus)
-            {
-                if ((status.Status & HardFailures) != 0)
-                    return false;
-            }
-            return true;
+            return (chainStatus & HardFailures) != 0
+                ? DeviceCertificateObstacle.ChainStatusNotOverridable
+                : DeviceCertificateObstacle.None;
         }
 
         /// <summary>
